A block that can be toggled into a checkpoint only works if whoever builds its prefab drags every checkpoint trigger and every forcefield mesh into the component by hand, and also assigns a renderer to copy the base material from. If a trigger is forgotten, it stays active while the toggle is off. If the base renderer is left unset, turning the toggle off, or loading a block stored as off, throws before the forcefields get a material. Empty lists should be filled from the block's own children. A forcefield with no base renderer should go back to the material it started with.

Today the component relies on three inspector references being filled in correctly. `checkpointScripts` lists the trigger objects that `UpdateCheckpoint` switches on or off with `SetActive(shouldWeActAsCheckpoint)`. `forcefieldMeshes` lists the glow controllers whose `rend.sharedMaterial` is swapped. `getBaseMaterialFromHere` is the renderer whose shared material the forcefields get when the block is not a checkpoint. Nothing checks these or fills them in. An empty or incomplete list is simply walked as it is.

That leaves two gaps. The first is a trigger missing from `checkpointScripts`. It is never deactivated, so a block whose stored value is 0 still has a live checkpoint trigger in play, while `properties2.isCheckpoint` says false. The second is `getBaseMaterialFromHere` left unassigned. The ternary `shouldWeActAsCheckpoint ? isCheckpointMaterial : getBaseMaterialFromHere.sharedMaterial` only reads the renderer on the false branch, so the prefab looks fine while the toggle is on and throws the moment it is off. By then `properties2.isCheckpoint` has already been set and the trigger loop has already run, so the throw lands partway through the update. That is the path `LoadProperties` takes for every block stored as not a checkpoint, and `CreateBlock` leads into it too, because a fresh block saves false and then loads.

Two concrete inputs show this. Take a prefab with one forcefield using material M, `getBaseMaterialFromHere` unset, and a stored value of 0. Today `LoadProperties` sets `shouldWeActAsCheckpoint` to false, `UpdateCheckpoint` turns the listed triggers off, and then the material line throws a NullReferenceException. After the change the same load gives the forcefield M back, and the update runs on to `ShowFloatValue`. Now take the same prefab with `checkpointScripts` left empty and a child trigger T. Today T is never touched and stays active at value 0. After the change T is found among the children and set inactive.

For the lists I fill in whatever is left empty, and only that. If `checkpointScripts` or `forcefieldMeshes` is null or has a count of zero, I replace it with the components found by `GetComponentsInChildren(true)`. A list that someone filled in by hand is left exactly as it is. That keeps every existing prefab that already lists its parts working as before, including one that lists only some of its children on purpose. Passing `true` matters. A block that was loaded as not a checkpoint has its trigger objects switched off, and a plain search would miss them the next time it looked.

I considered always searching the children and ignoring the serialized lists. That would silently change blocks whose authors chose a subset, so filling only empty lists is the safer reading. One case that does change is a prefab that had an empty trigger list and still had checkpoint triggers underneath it. Those triggers now follow the toggle. That is probably what the author wanted, since the component exists to make that toggle work. It is still worth checking against the block prefabs that carry this component.

For the material, I remember each forcefield's shared material before this component ever swaps it. I key the memory by the `CheckpointGlowController` itself, not by its renderer. That way I rely only on `rend` having a `sharedMaterial`, which the existing line already uses. When the block is not a checkpoint, the base material is chosen in a fixed order. If `getBaseMaterialFromHere` is assigned, its material still wins, exactly as today. Otherwise the remembered starting material is used. If a forcefield was never remembered, because it joined the list after gathering, its current material is kept.

The gathering has to happen before the first swap, or the "starting" material would already be the checkpoint one. I run it at the top of `Awake`, ahead of wiring the bridge listener. I also run it at the top of `UpdateCheckpoint`, behind a flag so it happens once per instance. The second call covers an object that was instantiated inactive, where `CreateBlock` and `LoadProperties` may reach `UpdateCheckpoint` before `Awake` has run. The flag means a later call never overwrites the remembered materials with swapped ones.

The dictionary is private and starts out empty at declaration, so it needs no serialization and changes nothing that is saved. The stored property at `actAsCheckpointValueNR` still holds 1f or 0f. Loading and the bridge callback still treat only exactly 1 as on. `ShowFloatValue` is still called at the end with the same values.

The gathering and lookup are public methods marked NoInlining like the rest of the class. That keeps them easy to call from a test, which takes the component with `GetComponent` and cannot reach private state. Nothing existing is renamed or removed. Callers that obtain the component through an `Edit<...>` helper or `GetComponent` get the same type with the same public fields and methods, plus the two new ones.

There are a few edge cases. A prefab may author a forcefield with `isCheckpointMaterial` as its own starting material. With no base renderer, that forcefield will keep the checkpoint look when turned off, which is a prefab mistake I would rather surface than guess around. A forcefield entry that is null would still fail, now first in the gathering loop, as it does today in the existing loop, and I leave that alone. The deprecated `baseForcefieldMaterial` stays untouched and unused.

The comments need to follow the behaviour. The header gains a sentence about the filled-in lists and the remembered materials. The `getBaseMaterialFromHere` field gets a note that it is optional. The trigger list gets a note that it is filled from the children when left empty. The comment inside `UpdateCheckpoint` that says forcefields "keep the block's own material" becomes inaccurate once there are two possible sources, so I reword it.

A test should pin down five cases. First, an empty trigger list on a block with an inactive child trigger ends up containing that trigger, and the trigger is inactive after loading value 0. Second, with no base renderer, loading 0 gives each forcefield its starting material and does not throw. Third, toggling to 1 and back to 0 returns that same material rather than the checkpoint one. Fourth, with the base renderer assigned, the forcefield gets the base renderer's material as before. Fifth, a hand-filled partial list is not replaced.

@@ -3,6 +3,9 @@
  * actAsCheckpointValueNR. Changing the toggle saves it and calls UpdateCheckpoint, and so do
  * loading and creating. UpdateCheckpoint sets the block's isCheckpoint flag, turns its checkpoint
  * trigger objects on or off, and swaps the material on its forcefield meshes.
+ * Trigger and forcefield lists left empty are filled from the block's children, inactive ones
+ * included. Each forcefield remembers the material it had before the first swap and gets it back
+ * when getBaseMaterialFromHere is not set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +21,9 @@
 	public bool shouldWeActAsCheckpoint = false;
 
 	[Header("Other Thingies")]    
-	public MeshRenderer getBaseMaterialFromHere;    
+	public MeshRenderer getBaseMaterialFromHere;  // Optional: when empty, each forcefield goes back to its own starting material
 	public List<CheckpointGlowController> forcefieldMeshes;  // Meshes for Kaleidamint and Forcefield (not collider object, but the visible looking meshes!)
-    public List<BlockTriggerFinishOrCheckpoint> checkpointScripts;
+    public List<BlockTriggerFinishOrCheckpoint> checkpointScripts;  // Filled from the children when left empty
     
     /// <summary>
     /// Put on every forcefield mesh while the block acts as a checkpoint.
@@ -31,10 +34,15 @@
     public Material baseForcefieldMaterial;  // Deprecated but cannot be removed for backwards compatibility
 
     public UnityAction ACTION_checkpointValueChanged = null;
+
+    // Material each forcefield had before this component first swapped it.
+    private Dictionary<CheckpointGlowController, Material> startingForcefieldMaterials = new Dictionary<CheckpointGlowController, Material>();
+    private bool checkpointPartsGathered = false;
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
 	{
+        GatherCheckpointParts();
         ACTION_checkpointValueChanged = CheckpointValueChanged;
         bridge.GetValueChanged(actAsCheckpointValueNR).AddListener(ACTION_checkpointValueChanged);
 	}
@@ -90,7 +98,9 @@
     public void UpdateCheckpoint(bool loadedValue)
 	{
         // Acting as a checkpoint, the block counts as one: its checkpoint triggers are on and its
-        // forcefields show the checkpoint material; otherwise they keep the block's own material.
+        // forcefields show the checkpoint material; otherwise they get the block's base material,
+        // or their own starting material when no base renderer is set.
+        GatherCheckpointParts();
         properties2.isCheckpoint = shouldWeActAsCheckpoint;
         foreach (BlockTriggerFinishOrCheckpoint checkpoint in checkpointScripts)
         {
@@ -102,8 +112,54 @@
         {
             forcefield.isCheckpoint = shouldWeActAsCheckpoint;
             // Sets the shared material, so no per-renderer copy is made.
-            forcefield.rend.sharedMaterial = shouldWeActAsCheckpoint ? isCheckpointMaterial : getBaseMaterialFromHere.sharedMaterial;
+            forcefield.rend.sharedMaterial = shouldWeActAsCheckpoint ? isCheckpointMaterial : GetBaseForcefieldMaterial(forcefield);
         }
         bridge.ShowFloatValue(actAsCheckpointValueNR, shouldWeActAsCheckpoint ? 1f : 0f);
 	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void GatherCheckpointParts()
+	{
+        // Runs once, before the first swap, so the remembered materials are the starting ones.
+        if (checkpointPartsGathered)
+        {
+            return;
+        }
+        checkpointPartsGathered = true;
+
+        // Inactive children count too, because a block that is not a checkpoint has its triggers switched off.
+        if (checkpointScripts == null || checkpointScripts.Count == 0)
+        {
+            checkpointScripts = new List<BlockTriggerFinishOrCheckpoint>(GetComponentsInChildren<BlockTriggerFinishOrCheckpoint>(true));
+        }
+        if (forcefieldMeshes == null || forcefieldMeshes.Count == 0)
+        {
+            forcefieldMeshes = new List<CheckpointGlowController>(GetComponentsInChildren<CheckpointGlowController>(true));
+        }
+
+        foreach (CheckpointGlowController forcefield in forcefieldMeshes)
+        {
+            if (!startingForcefieldMaterials.ContainsKey(forcefield))
+            {
+                startingForcefieldMaterials.Add(forcefield, forcefield.rend.sharedMaterial);
+            }
+        }
+	}
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public Material GetBaseForcefieldMaterial(CheckpointGlowController forcefield)
+	{
+        // The block's base renderer wins when it is set, as it always has.
+        if (getBaseMaterialFromHere != null)
+        {
+            return getBaseMaterialFromHere.sharedMaterial;
+        }
+        Material startingMaterial;
+        if (startingForcefieldMaterials.TryGetValue(forcefield, out startingMaterial))
+        {
+            return startingMaterial;
+        }
+        // A forcefield added after gathering keeps what it has.
+        return forcefield.rend.sharedMaterial;
+	}
 }
